The self-tests can only reach the configuration service at the host-name address on port 7000. If the service is opened on another port or host, the tests cannot be pointed at it. Callers should be able to give the address to test, with today's address still the default.

Today GetUri always resolves the machine's DNS host name and builds http://<host>:7000/tradeconfigservice. Both RunClientTest and RunBsTest open their channel on that address. The file's own header admits the tests reach the service only while the two addresses match. Nothing in the client lets anyone aim it anywhere else, for example at a host started on another port or a service running on a different machine. The class holds no state, so the address is fixed by the code.

I want to keep the change inside this client. I would rather not add a new entry to ConfigServiceConfigurationSettings, because that is a setting other code and stored configuration may rely on. Instead the client takes an optional absolute Uri through a new constructor. The parameterless constructor chains to it with null, so existing code that writes new ConfigTestClient() still compiles and gets exactly today's address. GetUri returns the supplied address when there is one and otherwise falls back to the DNS lookup. Both tests already go through GetUri, so neither test method needs to change.

A supplied address skips the DNS lookup entirely, so a failed host-name lookup can no longer happen in that case. A relative Uri would only fail later, when the EndpointAddress is built inside each test's try block, and there it would be logged as a test error. I reject it earlier instead, with an ArgumentException in the constructor. The summary that says the class "holds no state" becomes false, so I rewrite it to say the only state is the read-only address. The tests still build and tear down their own factory, so they can run in any order. The file header also needs to say that port 7000 is only the default. A test should pin down two things: the default constructor yields the host-name address on port 7000, and an explicit absolute address is returned unchanged.

For example, on a machine whose DNS name is "tradebox", new ConfigTestClient() gives http://tradebox:7000/tradeconfigservice both now and after the change. new ConfigTestClient(someAbsoluteUri) on port 8000 makes both tests call that port-8000 address, which is impossible today.

@@ -1,7 +1,8 @@
 /*
- * Self-tests the configuration service by calling it over HTTP as a client. GetUri builds the same
- * host-name address on port 7000 that the console host opens, so the tests reach the in-process
- * service only while the two addresses match. RunClientTest asks for the client entry named by
+ * Self-tests the configuration service by calling it over HTTP as a client. By default GetUri builds
+ * the same host-name address on port 7000 that the console host opens, so the tests reach the
+ * in-process service only while the two addresses match; a caller may instead pass the absolute
+ * address to test, such as a service hosted elsewhere. RunClientTest asks for the client entry named by
  * CLIENT_LABEL. RunBsTest repeats that request, then follows the returned BSName into a second
  * lookup and prints the linked OPS and DB host names. Each test owns its own channel factory, logs
  * rather than rethrows any failure, and aborts the factory when done.
@@ -18,13 +19,29 @@
     partial class ConfigService_ConsoleHost
     {
         /// <summary>
-        /// Holds no state; each test builds and tears down its own factory and channel, so the
-        /// tests can run in either order and more than once.
+        /// Holds only the optional service address; each test builds and tears down its own
+        /// factory and channel, so the tests can run in either order and more than once.
         /// </summary>
         class ConfigTestClient
         {
+            // When null, GetUri falls back to the host-name address on port 7000.
+            private readonly Uri serviceUri;
+
+            public ConfigTestClient() : this(null)
+            {
+            }
+
+            public ConfigTestClient(Uri serviceUri)
+            {
+                if (serviceUri != null && !serviceUri.IsAbsoluteUri)
+                    throw new ArgumentException("The service address must be absolute.", "serviceUri");
+                this.serviceUri = serviceUri;
+            }
+
             private Uri GetUri()
             {
+                if (this.serviceUri != null)
+                    return this.serviceUri;
                 // Resolves the machine's DNS host name, so the address names the host rather than
                 // localhost; a failed lookup throws here, inside the calling test's try block.
                 string hostName = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName;
